Entering several user defined lists one after another is slow. Every successful save closes the view, so the user has to open it again for each new list. I want a second way to save when adding a list, exposed to the view as SaveAndAddAnotherCommand. It should validate and save exactly as now and still tell the opener about the save. It then leaves the view open on an empty form with nothing marked as unsaved. It must be disabled when editing an existing list. A failed save keeps the form as it is, and the ordinary save still closes.

The need comes from what the save handler does on success. When UserDefinedListDetail_SaveExecuted receives a true payload it calls _refreshAfterSave(true) if there is a callback, then calls CloseAfterSave with no condition. One save therefore always means one closed view. For somebody building a single list that is right. For somebody setting up five lists it means opening the same view five times, and nothing in the handler lets the person choose otherwise.

I want a second command beside SaveUserDefinedListCommand, not an option on the existing one. The existing command takes no parameter and the view probably binds to it already, so its meaning has to stay put. A settable "keep open" flag on the view model would also work, but the user would have to tick it before saving and remember to clear it later. Two commands put the choice in the click itself, which is where it belongs.

Both commands should share everything up to the moment of success. The body of SaveUserDefinedList moves under a private StartSave(bool addAnother), and the two command methods only pass false or true. That keeps one call to Validate, one copy of the entities and one asynchronous save. StartSave records the choice only after Validate returns true, so a click that fails validation leaves no trace for a later save to trip over.

The handler then needs to know which command started the save. The event carries only a bool, and that bool means success or failure, so I keep the choice in _addAnotherAfterSave. On a true payload the handler still invokes the callback with true in both cases, because the opener has a new list to show either way. Only the CloseAfterSave call becomes conditional.

The tempting shortcut is to empty the form right there in the handler. I don't want that, because the event is raised by the detail view model itself, probably from inside its own Save. Cleaning up the detail at that point could pull state out from under the code that is still unwinding. Instead the handler only sets _newListPending, and SaveUserDefinedListAsync acts on it once the awaited Save has returned and the busy indicator has been removed.

That relies on the event firing before Save completes. It probably does, since the existing method already awaits Save and treats its return as the end of the busy period, but it still has to be checked in the detail view model. If the event came later, the saved list would stay on screen after an add-another save. The ordinary save would be unaffected, because its close still happens directly in the handler.

Emptying the form has two halves. The old detail and collection must be let go properly: handlers detached, items cleaned up, references dropped. Cleanup already begins with exactly that work, so I split that part out as ReleaseListState and let Cleanup call it first. A second copy would be easy to forget the next time the view model gains something to release.

The second half is building the blank form. I reuse GetViewData for this and don't construct the objects again in StartNewList. The command is only available when _listId is blank, and a blank id should take the load path that skips the service and sets up an empty detail and collection with their handlers. Going through the same path means the second list starts from the same state as the first.

Dirty state needs care too. Close clears this view model, its navigation context and the dirty parents before the base close, and a view that stays open never reaches that code. Without the same clearing, the fresh form could still look unsaved to whatever watches those contexts. I pull the clearing into ClearDirtyState and call it from both places. In StartNewList it runs after the release, because emptying the collection may itself mark something dirty.

Availability is the other condition. CanSaveAndAddAnother requires a blank _listId and then defers to CanSaveUserDefinedList. With _listId null and a dirty detail, both commands are enabled. With _listId "42" and the same dirty detail, only the ordinary save is. After editing an existing list, jumping to a blank form would be surprising, and a load with that id would bring back the list just saved. RaiseCommandChanges has to notify the new command as well, or its button would go stale while the other one follows the edits.

Take a new list with _listId null, one value "Yes" and a save that reports true. Under the present lines the callback receives true and CloseAfterSave runs. The ordinary command gives the same result afterwards. With the new command the callback still receives true, CloseAfterSave is skipped, _newListPending becomes true, and when Save returns the form is replaced by an empty one. Both commands are then re-queried and should be disabled, since nothing on the blank form has been edited.

Take the same list with a save that reports false. Today the handler does nothing in its success branch and the view stays open. With the new command that is still so: _newListPending stays false from StartSave, so the entered list remains on screen. If Save throws, the finally block removes the busy indicator and the exception leaves the method before the pending check. StartSave resets the flag each time, so nothing carries over into the next attempt.

The view may also be closed while a save is still running. Cleanup detaches the SaveExecuted handler, so a late success cannot set the pending flag, and Cleanup also clears the flag in case it was already set. I set _newListPending before invoking the callback for the same reason: if the opener's callback happens to tear this view down, the later clearing wins and no form is rebuilt on a view that is gone.

Tests should pin down four things. The ordinary save calls back and closes. The add-another save calls back once, does not close, and ends with a different detail, an empty collection and both commands disabled. A false payload leaves the same detail in place. The new command refuses to execute when there is a list id, even with dirty values. A second add-another save straight after the first is also worth a case, because it shows that the handlers are attached to the new detail.

@@ -4,8 +4,9 @@
  * detail and an empty value collection. Changes to the detail or the collection re-evaluate the
  * save command, which is enabled only while something is dirty. Saving validates, copies the value
  * entities onto the detail entity and hands the save to the detail view model. Its SaveExecuted
- * event clears dirty flags and, on success, calls back and closes; Cleanup detaches these handlers
- * and releases the state.
+ * event clears dirty flags and, on success, calls back and either closes or, when a new list was
+ * saved with the add-another command, leaves the view open on an empty form; Cleanup detaches
+ * these handlers and releases the state.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// Callback taken from the parameter; invoked with true after a successful save, before
-        /// this view closes.
+        /// this view closes or is emptied for the next list.
         /// </summary>
         private Action<bool> _refreshAfterSave;
+        /// <summary>
+        /// True when the latest save was started by the add-another command, so success keeps the
+        /// view open.
+        /// </summary>
+        private bool _addAnotherAfterSave;
+        /// <summary>
+        /// Set once such a save has succeeded; the form is emptied when the detail's Save returns.
+        /// </summary>
+        private bool _newListPending;
+        private RelayCommand _saveAndAddAnotherCommand;
         private string _parentId;
         /// <summary>
         /// Null or whitespace means add mode: it sets the title and skips the service lookup.
@@ -97,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that saves a new list and then offers an empty form for the next one.
+        /// It is never enabled while an existing list is edited.
+        /// </summary>
+        /// <value>The save and add another command.</value>
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return this._saveAndAddAnotherCommand ?? (this._saveAndAddAnotherCommand = new RelayCommand(this.SaveAndAddAnother, this.CanSaveAndAddAnother));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -130,19 +154,31 @@
             {
                 this.SaveUserDefinedListCommand.RaiseCanExecuteChanged();
             }
+            if (this.SaveAndAddAnotherCommand != null)
+            {
+                this.SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public override void Close()
         {
             // Clears this view model, its context and the dirty parent contexts above it before
             // the base close runs.
+            this.ClearDirtyState();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Clears the dirty flags of this view model, its context and the dirty parents above it.
+        /// </summary>
+        private void ClearDirtyState()
+        {
             this.ClearIsDirty();
             if (this.NavigationContext != null)
             {
                 this.NavigationContext.ClearIsDirty();
                 this.ClearParentNavigationContextDirty(this.NavigationContext.ParentNavigationContext);
             }
-            base.Close();
         }
 
         public override bool Validate()
@@ -254,16 +290,26 @@
                 }
             }
             
-            // Only a true payload counts as success; otherwise the view stays open with the flags
-            // already cleared.
+            // Only a true payload counts as success; otherwise the view stays open on the same list
+            // with the flags already cleared.
             if (eventArgs != null && eventArgs.Data)
             {
+                // Settled before the callback, so a callback that tears this view down also
+                // withdraws the pending new list.
+                var addAnother = this._addAnotherAfterSave;
+                this._newListPending = addAnother;
+
                 if (this._refreshAfterSave != null)
                 {
                     this._refreshAfterSave(true);
                 }
 
-                this.CloseAfterSave();
+                // The form is not emptied here because the detail may still be inside its own
+                // Save; SaveUserDefinedListAsync does it once Save has returned.
+                if (!addAnother)
+                {
+                    this.CloseAfterSave();
+                }
             }
 
         }
@@ -275,10 +321,34 @@
             return (this.UserDefinedListDetail != null && this.UserDefinedListDetail.IsDirty) || (this.ListValues!=null && this.ListValues.Any(x=>x.IsDirty));
         }
 
+        private bool CanSaveAndAddAnother()
+        {
+            // Example: with list id "42" this is false even when values are dirty; with no id it
+            // follows the ordinary save.
+            return string.IsNullOrWhiteSpace(this._listId) && this.CanSaveUserDefinedList();
+        }
+
         private void SaveUserDefinedList()
         {
+            this.StartSave(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            this.StartSave(true);
+        }
+
+        /// <summary>
+        /// Validates and starts the save shared by both save commands.
+        /// </summary>
+        /// <param name="addAnother">True to stay open on an empty form after a successful save.</param>
+        private void StartSave(bool addAnother)
+        {
             if (this.Validate())
             {
+                this._addAnotherAfterSave = addAnother;
+                this._newListPending = false;
+
                 // Validate has already ensured the collection exists and holds a value not flagged
                 // deleted; every entity is copied, deleted ones included.
                 if (this.ListValues != null && this.ListValues.Any())
@@ -297,14 +367,35 @@
             try
             {
                 // The detail saves its own entity, whose ListValues were just replaced in
-                // SaveUserDefinedList.
+                // StartSave.
                 await this.UserDefinedListDetail.Save();
             }
             finally
             {
                 this.RemoveIsBusy();
             }
-        }
+
+            if (this._newListPending)
+            {
+                await this.StartNewList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list that was just saved with an empty form.
+        /// </summary>
+        /// <returns>Task object for method</returns>
+        private async Task StartNewList()
+        {
+            this._newListPending = false;
+            this.ReleaseListState();
+            // Cleared after the release, because emptying the collection may mark something dirty.
+            this.ClearDirtyState();
+            // _listId is blank here, so the load skips the service and builds an empty form.
+            await this.GetViewData();
+            this.RaiseCommandChanges();
+        }
+
         /// <summary>
         /// Walks up the parent chain, stopping at the first ancestor that is null or not dirty;
         /// with a dirty parent and a clean grandparent, only the parent is cleared.
@@ -320,9 +411,9 @@
         }
 
         /// <summary>
-        /// Called before the view model is disposed.
-        /// </summary>
-        public override void Cleanup()
+        /// Detaches from the current detail and collection, cleans them up and drops them.
+        /// </summary>
+        private void ReleaseListState()
         {
             // Handlers are removed before the detail is cleaned up so it no longer references this
             // view model.
@@ -343,6 +434,20 @@
                 this._listValues.Clear();
                 this._listValues = null;
             }
+        }
+
+        /// <summary>
+        /// Called before the view model is disposed.
+        /// </summary>
+        public override void Cleanup()
+        {
+            // A save that is still running must not rebuild the form of a view that is gone.
+            this._newListPending = false;
+            this.ReleaseListState();
+            if (this._saveAndAddAnotherCommand != null)
+            {
+                this._saveAndAddAnotherCommand = null;
+            }
             if (this._saveUserDefinedListCommand != null)
             {
                 this._saveUserDefinedListCommand = null;
